ConversionLock.Acquire reports "Another conversion is in progress" in cases where none is. A full disk or a network error while the lock file is created gives the same ConversionLockHeldException, with advice to delete a file that may not exist. A lock file that survives a killed process, or a failed delete during release, blocks every later run. ConversionLockHeldException should be thrown only when a lock file is really there, and other I/O errors should reach the caller as they are. Where the platform allows it, a finished or killed conversion should leave no lock file behind.

The lock is taken by creating a file with FileMode.CreateNew, so the existence of that file is the test-and-set. That part is sound, and I want to keep it. What is wrong is how the code interprets a failed creation, and how it makes sure that the file disappears again. Both faults end in the same symptom: the user is told that another conversion is running when nothing is running.

The first fault is the catch block in Acquire. It catches IOException without any condition and always throws ConversionLockHeldException. IOException is a broad type, though. It also covers a full disk, a lost network share and DirectoryNotFoundException, which derives from it and can occur if the directory vanishes just after the Directory.Exists check. None of these says anything about another conversion.

Take a full disk with no lock file in the directory. Under the present lines, CreateNew throws an IOException, the catch wraps it, and the message advises deleting a lock file that does not exist. The real cause survives only as the inner exception. Under the new lines, File.Exists(lockPath) is false, so the first two failures lead to another attempt, and the third failure leaves Acquire as the plain IOException with its own message.

The second fault is in Dispose. It closes the stream first and then calls File.Delete in a separate step, and any failure of that delete is swallowed. The comment there calls a leftover file harmless because the OS-level lock is released. That is not true for this design: the next Acquire uses CreateNew, which fails on any existing file, whether or not somebody has it open. One failed delete therefore blocks the directory until a person cleans it up.

The gap between the close and the delete is also where such a failure is likely. While the stream is open, FileShare.None keeps other programs out. Once it is closed, a virus scanner or an indexer can open the file on Windows, and the delete can then fail with a sharing violation. A process that is killed never reaches Dispose at all, so its file remains as well.

FileOptions.DeleteOnClose addresses both situations, because the deletion is requested when the file is opened and belongs to the handle. On Windows the operating system carries it out when the handle closes, including when it closes because the process was killed. Suppose a conversion is killed halfway and the user starts it again. Today the second CreateNew finds the old file and the user gets ConversionLockHeldException. With the option set, Windows has already removed the file and the second run acquires the lock normally.

On Unix-like systems the runtime emulates this option when the handle is disposed, so a killed process can still leave its file there. The same can happen anywhere after a power failure. For that reason the advice about a stale lock in the exception message stays useful, and I leave its wording alone. The doc comments should say plainly that a leftover file is still possible, so that nobody reads the new behaviour as a full guarantee.

I considered taking over a stale file by opening it exclusively and treating success as proof that its owner is gone. That would cover crashes on every platform, but on Unix FileShare.None is only an advisory lock, and some network file systems do not support it. A live lock could then look stale, and two conversions could work on the same directory. Blocking a run wrongly is annoying, whereas letting two runs in breaks the purpose of the class, so CreateNew remains the only way to acquire.

With DeleteOnClose in place, the explicit File.Delete in Dispose has to go, and keeping it as a safety net would be a mistake. After the handle closes, another process may already have created its own lock file at the same path. On Unix a delete by path would succeed against that new file, and a third process could then get in. Without the delete, nothing in the instance needs _lockPath any more, so the field and the constructor parameter go too. The constructor is private, so no caller is affected.

To tell the failures apart, I check whether the lock file exists instead of comparing HResult values, because those numbers differ between Windows and Unix. The check has one race: the holder can release the lock between the failed CreateNew and File.Exists. The file is then gone although it was the cause of the failure, and reporting a raw "file exists" error would be confusing. Trying again handles this, since the next CreateNew normally succeeds. A limit of three attempts keeps a persistent error from looping, and the last exception passes through without being wrapped.

Callers notice one difference: an I/O error that has nothing to do with an existing lock file now arrives as IOException or a subclass, not as ConversionLockHeldException. TermBaseAdapter acquires the lock in a using statement, which keeps compiling and working as it does now. Whether some code further up catches only ConversionLockHeldException still has to be checked. The argument checks, the signature of Acquire and the diagnostic header are not touched. The buffer size of 4096 has to be passed explicitly because the constructor overload with FileOptions requires it, and it matches the FileStream default.

Tests should pin down that a second Acquire on the same directory throws ConversionLockHeldException while the first lock is held, and that it succeeds after Dispose, with no lock file left in between. A file placed at the lock path by hand should still produce ConversionLockHeldException and must still exist afterwards, which proves that a failed attempt never deletes somebody else's lock. Disposing an old lock a second time while a new one is held should leave the new file in place. The unrelated I/O error is harder to provoke portably, so a small full volume is probably the most direct way to check it.

@@ -8,25 +8,35 @@
 /// <summary>
 /// A cross-process lock on a TermBase directory, held for the whole conversion, so two
 /// overlapping runs cannot work on the same directory at once.
-/// Acquisition is atomic (the lock file is created exclusively), and disposing the lock
-/// deletes the lock file.
+/// Acquisition is atomic (the lock file is created exclusively), and the lock file is deleted
+/// together with its handle when the lock is disposed. On Windows this also happens when the
+/// process is killed; elsewhere a killed process can leave the file behind.
 /// </summary>
 public sealed class ConversionLock : IDisposable
 {
     /// <summary>
+    /// How often creating the lock file is tried when it fails although no lock file is there.
+    /// </summary>
+    private const int MaxCreateAttempts = 3;
+
+    /// <summary>
     /// Null once disposed, so a second Dispose does nothing.
     /// </summary>
     private FileStream? _stream;
-    private readonly string _lockPath;
 
-    private ConversionLock(FileStream stream, string lockPath)
+    private ConversionLock(FileStream stream)
     {
         _stream = stream;
-        _lockPath = lockPath;
     }
 
     /// <summary>Acquires the conversion lock for a TermBase directory.</summary>
-    /// <exception cref="ConversionLockHeldException">Another conversion holds the lock.</exception>
+    /// <exception cref="ConversionLockHeldException">
+    /// The lock file already exists: another conversion holds the lock, or a crash left the file
+    /// behind.
+    /// </exception>
+    /// <exception cref="IOException">
+    /// The lock file could not be created for another reason, such as a full disk.
+    /// </exception>
     public static ConversionLock Acquire(string directory)
     {
         // An empty path is rejected with the same exception as null.
@@ -40,18 +50,24 @@
         }
 
         string lockPath = Path.Combine(directory, LegacyFormat.LockFile);
-        FileStream stream;
-        try
+        FileStream? stream = null;
+        for (int attempt = 1; stream is null; attempt++)
         {
-            // CreateNew fails if the file already exists, which makes creation the atomic
-            // test-and-set; FileShare.None also blocks other opens while the stream is held.
-            stream = new FileStream(lockPath, FileMode.CreateNew, FileAccess.Write, FileShare.None);
-        }
-        catch (IOException e)
-        {
-            // Any IOException here is treated as the lock being held, including a stale file left
-            // by a crashed process.
-            throw new ConversionLockHeldException(directory, lockPath, e);
+            try
+            {
+                stream = CreateLockFile(lockPath);
+            }
+            catch (IOException e) when (File.Exists(lockPath))
+            {
+                // Includes a stale file left by a crashed process; it cannot be told apart safely
+                // from a live lock on every platform.
+                throw new ConversionLockHeldException(directory, lockPath, e);
+            }
+            catch (IOException) when (attempt < MaxCreateAttempts)
+            {
+                // No lock file is there, so the holder may have released it just after the create
+                // failed. Try again; an unrelated error persists and reaches the caller unwrapped.
+            }
         }
 
         // Diagnostic only; failure to write it must not fail the acquisition.
@@ -67,7 +83,21 @@
         }
 
         // The stream stays open for the lock's lifetime; the open handle is what holds the lock.
-        return new ConversionLock(stream, lockPath);
+        return new ConversionLock(stream);
+    }
+
+    private static FileStream CreateLockFile(string lockPath)
+    {
+        // CreateNew fails if the file already exists, which makes creation the atomic
+        // test-and-set; FileShare.None also blocks other opens while the stream is held.
+        // DeleteOnClose ties the file to the handle, so releasing needs no separate delete.
+        return new FileStream(
+            lockPath,
+            FileMode.CreateNew,
+            FileAccess.Write,
+            FileShare.None,
+            4096,
+            FileOptions.DeleteOnClose);
     }
 
     public void Dispose()
@@ -80,28 +110,15 @@
         // Cleared before disposing so a throw from Dispose cannot lead to a second release
         // attempt.
         _stream = null;
-        try
-        {
-            stream.Dispose();
-        }
-        finally
-        {
-            try
-            {
-                // Deleted only after the handle is closed, because FileShare.None would otherwise
-                // keep the file in use.
-                File.Delete(_lockPath);
-            }
-            catch
-            {
-                // A leftover lock file is harmless: the OS-level lock is already released.
-            }
-        }
+        // Closing the handle also deletes the lock file. It must not be deleted by path afterwards:
+        // another conversion may already have created its own lock file there.
+        stream.Dispose();
     }
 }
 
 /// <summary>
-/// Thrown when another conversion holds the lock on a TermBase directory.
+/// Thrown when the lock file of a TermBase directory already exists, because another conversion
+/// holds the lock or because a crash left the file behind.
 /// </summary>
 public sealed class ConversionLockHeldException : Exception
 {
